Tournament rules lose any whole number the server writes with a decimal point or an exponent, such as 2.0 or 5e2. JSON treats these as ordinary numbers, yet the adventure, trek, class and fees silently become 0, and a stand's version is dropped. Such values should read the same as their plain integer form. Numbers that really are fractional should keep reading as they do now.

Both places that take numbers out of the rules ask only whether LitJson marked the value as an int. `_ReadInt` returns 0 for anything else, and the loop over `versions` stores -1. LitJson decides the type from the spelling: digits alone become an int, while a number with a decimal point or an exponent becomes a double. JSON itself makes no such distinction, so a serializer that holds a value as a float can quite properly write 2.0 for 2, and the rules then lose it without a word.

The result looks like valid data, which makes it worse than a failure. With `"trek":1.0`, `_ReadInt` returns 0 today, and `Player` copies the trek into the game status, so the player probably gets a different trek from the one scheduled. With `"stand_versions":[0,2.0,1]`, the stored array is 0, -1, 1, and the second stand loses its version. After the change the trek reads as 1 and the array holds 0, 2, 1. Likewise `"entry_fee":5e2` gives 500 instead of 0.

I want one conversion shared by both places, because they differ only in what they fall back to: 0 for a key, -1 for a stand. `_ToInt` therefore takes the fallback as a parameter. Adding a double branch to `_ReadInt` alone would leave the stand array with the same fault, and writing the test out twice invites the two to drift apart. Casting every double straight to int would be shorter, but it would turn 1.5 into 1 and so invent a trek or version that nobody wrote. Rounding has the same flaw.

So a double counts only when it equals its own floor and lies between `int.MinValue` and `int.MaxValue`. The range test matters because an unchecked cast of something like 1e20 gives a meaningless int. Fractions and oversized values keep falling back to 0 or -1 as they do now, as do strings and booleans. Plain ints still take the first branch and come out unchanged, and -1.0 in the array becomes -1, the same as -1. An integer too large for an int is probably typed as a long by LitJson; it has no int value to give, so it also stays on the fallback and needs no branch of its own.

A test should build the definition from two JSON texts that differ only in spelling, 1 against 1.0 and 500 against 5e2, and expect equal results for the keys and for the stand array. It should also pin 1.5 and 1e20 to 0 for a key and -1 for a stand. One thing still has to be checked: that the bundled LitJson parses doubles independently of the device's culture, since a locale that uses the point as a group separator could otherwise misread 1.0 before this code receives it.

@@ -61,7 +61,7 @@
 			_standVersions = new int[versions.Count];
 			for (int i = 0; i < versions.Count; ++i)
 			{
-				_standVersions[i] = versions[i].IsInt ? (int)versions[i] : -1;
+				_standVersions[i] = _ToInt(versions[i], -1);
 			}
 		}
 		else
@@ -135,10 +135,31 @@
 
 	private static int _ReadInt(JsonData data, string key)
 	{
-		if (_Has(data, key) && data[key].IsInt)
+		return _Has(data, key) ? _ToInt(data[key], 0) : 0;
+	}
+
+	/// <summary>
+	/// The whole number held by value, or fallback when it holds none that fits an int. JSON has a
+	/// single number type, so 2, 2.0 and 2e0 are all the same number, but LitJson reads the last
+	/// two as doubles.
+	/// </summary>
+	private static int _ToInt(JsonData value, int fallback)
+	{
+		if (value.IsInt)
 		{
-			return (int)data[key];
+			return (int)value;
 		}
-		return 0;
+
+		if (value.IsDouble)
+		{
+			double number = (double)value;
+			bool isWhole = number == Math.Floor(number);
+			if (isWhole && number >= int.MinValue && number <= int.MaxValue)
+			{
+				return (int)number;
+			}
+		}
+
+		return fallback;
 	}
 }
